The pause screen fails badly when something it relies on is missing. If the playing scene parameter is not registered, pausing throws before the wanted object is shown. Quitting to the menu throws after the loading screen is already up and time is unfrozen, so no scene load starts. A missing mission label or a missing PlayingState fails with a bare null reference. A failing ad call can break the pause transition. Each of these cases should report clearly what is missing. Where a sensible fallback exists, the game should carry on: the mission quit should fall back to the main menu.

The pause state does a handful of things, and each depends on something it does not own. The scene parameter comes from Global. The mission labels come from the "pausepanel" holder. The resume target comes from NGUIManager. The ad calls come from third-party singletons. Today every one of these lookups is trusted completely, so any gap ends in an unexplained exception, often at the worst point in the flow.

The most serious case is the mission quit button, pause_btn02c. It sets Time.timeScale to 1 and pushes LoadingState with UINext before it reads PlayingSceneParam. Only then does it dereference param.missionInfo. If GetSceneParam returns null, the NullReferenceException is thrown after the loading screen has been pushed but before SceneLoadAsync is called and before NGUIManager.IsLocked is set. The player is left on a loading screen that never loads anything.

Take an example. With a registered param whose missionInfo.mission_group is 1000, the present code reaches SceneLoadAsync with nextState set to SceneStates.Menu. With a null param, it stops at the if, and the loading state sits there with no request behind it.

The fix I want for that button has two parts. First, work out the destination before anything changes: the time scale, the UI stack or the scene. Second, treat a null param as "return to the main menu". Menu is already the answer when missionInfo is null, so falling back to it stays consistent with the branch that exists today, and it gives the player a way out rather than a frozen screen. The error message names the button and the missing Global.Playing parameter, so the cause is obvious in the log. For the registered cases the result is unchanged: group 1000 or no mission info still goes to Menu, and any other group still goes to SubMenu carrying the mission info.

Both quit buttons then run the same sequence: restore the time scale, push LoadingState, call SceneLoadAsync, and set IsLocked. I am pulling that sequence into one private helper that takes the built MainSceneParam and the button name. The order of those four calls stays exactly as it is, including the existing note that the lock is set only after the load request is issued. The existing comment about Reset freezing time moves into the helper with the code it explains, as does the comment about pushing LoadingState.

Inside the helper I wrap SceneLoadAsync in a try/catch that logs which button was pressed, the target Global.Main and the intended next state as a SceneStates name, then rethrows with a bare throw. I considered swallowing the exception and returning to the pause screen. That would change what callers and the UI stack see in a way nobody has asked for, so I only add context and keep the failure itself as it is.

Reset has the same weakness on a smaller scale. It dereferences param.missionInfo without checking param. A null param therefore aborts Reset before GameManager.Instance.wanted.Show() runs, even though the wanted object has nothing to do with the mission text. I am adding an explicit null branch that logs an error and leaves the labels untouched, which is what already happens when missionInfo is null. Execution then falls through to the wanted object, so the pause screen still shows it. With a registered param and mission info, the title and description are set just as before.

The label writes themselves chain GetCompHolder(...).GetComponent<UILabel>(path).text. If the holder name and the registration in Init drift apart, or a label path in the NGUI prefab changes, this fails with a null reference that does not say which path was wrong. That is likely when the prefab is renamed, because the path strings are long and include a misspelt segment, pause_missoninfo, which someone may well correct in the prefab one day. I am routing both writes through a small helper that resolves the holder and the label separately and logs whichever is missing, including the path and holder name, then leaves the label alone. This assumes GetComponent returns null for an unknown path rather than throwing; that is probably so, and it still has to be checked against the holder class. If it throws instead, the message is at least no worse than today.

To keep Init and the helper from disagreeing about the holder name, the "pausepanel" string becomes one private constant used in both places. The comment in Init says the two places must change together, so it is reworded to say they now share the name. The string value does not change, so nothing that looks up the holder from outside is affected.

The resume button calls UILast, which relies on the LastState override resolving PlayingState through NGUIManager.GetState. If PlayingState were ever not registered, LastState would be null and UILast would probably fail or do nothing, leaving time frozen at 0 with no message. I am checking LastState first. When it is null, I log that play cannot resume and stay on the pause screen rather than handing a null target to the framework. When it resolves, the button behaves exactly as now. PlayingState's own LastState points back at PauseState by the same GetState lookup, and I leave that pairing alone. The getter and setter of LastState stay untouched.

The ad hooks are the last place. OnShowAds calls the full-screen ad and then the feature view. OnHideAds hides the feature view and then cancels the pause ad. Both are calls into external SDK singletons, and they run as part of entering and leaving the pause state. An exception from the first call currently skips the second, and probably disturbs the state transition too. Each call gets its own try/catch that logs a warning naming the ad operation, so one failing ad neither blocks the other nor breaks pausing. These are warnings rather than errors because the game works correctly without ads. The ad identifiers, the anchor and the order of the calls are unchanged.

Edge cases I want to keep in mind: a null param with the lobby button changes nothing, because that branch never reads the param. The Menu fallback is used only when the param is null; a param with null missionInfo keeps going through the existing condition, and its outcome is the same. The test that checks that the second entry of a state list starts with "PauseState" depends only on the class name, which I do not touch.

A test should pin down the following. With no PlayingSceneParam registered, pause_btn02c still reaches SceneLoadAsync with nextState set to SceneStates.Menu and sets IsLocked. Reset with a null param still shows the wanted object. With group 1000 the destination is Menu, and with any other group it is SubMenu with missionInfo carried along, just as today.

@@ -21,11 +21,16 @@
 /// </summary>
 public class PauseState : AbsSniperPanelState
 {
+	/// <summary>
+	/// Name of the NGUI panel holder shown by this state.
+	/// </summary>
+	private const string PanelName = "pausepanel";
+
 	public override void Init()
 	{
-        // Reset and its label lookups find this holder by the same "pausepanel" name, so both
-        // places must change together.
-        AddCompHolder(new NGUICompHolder("pausepanel", new Vector2(0.5f, 0.5f), Vector2.one));
+        // The label writes in Reset find this holder by PanelName as well, so the registration
+        // and the lookups always agree on the name.
+        AddCompHolder(new NGUICompHolder(PanelName, new Vector2(0.5f, 0.5f), Vector2.one));
     }
 
 	/// <summary>
@@ -43,11 +48,17 @@
         DoodleLegion.Instance.EventPost(SoundOperator.OperatorType.Pause);
 
         PlayingSceneParam param = SingletonScript<Global>.Instance.GetSceneParam<PlayingSceneParam>(Global.Playing);
+        if (param == null)
+        {
+            // Without the scene parameter there is no mission to describe; the labels keep their
+            // previous text and the rest of the pause screen still comes up.
+            Debug.LogError("PauseState.Reset: no PlayingSceneParam is registered under Global.Playing, so the mission title and description cannot be filled.");
+        }
         // With no mission info the title and description labels keep whatever text they last held.
-        if (param.missionInfo != null)
-        {
-            GetCompHolder("pausepanel").GetComponent<UILabel>("pause_detail/pause_panelpause/pause_mission_title").text = param.missionInfo.name;
-            GetCompHolder("pausepanel").GetComponent<UILabel>("pause_detail/pause_panelpause/pause_missoninfo").text = param.missionInfo.description;
+        else if (param.missionInfo != null)
+        {
+            SetPanelLabel("pause_detail/pause_panelpause/pause_mission_title", param.missionInfo.name);
+            SetPanelLabel("pause_detail/pause_panelpause/pause_missoninfo", param.missionInfo.description);
         }
 
         // PlayingState hides the wanted object again in Reset, on rotate-view clicks and on drags.
@@ -65,20 +76,29 @@
             case "pause_startbutton":
                 // Resumes play: LastState below resolves to PlayingState, whose Reset sets the
                 // time scale back to 1.
+                if (LastState == null)
+                {
+                    // Going back to a missing state would leave time frozen with no message, so
+                    // stay on this screen and say why.
+                    Debug.LogError("PauseState: PlayingState is not registered with NGUIManager, so play cannot resume; the game stays paused.");
+                    break;
+                }
                 DoodleLegion.Instance.UILast();
                 break;
 			case "pause_btn02c":
-		        // Reset froze time at 0 and nothing else on this path restores it, so the loading
-		        // screen and scene load would otherwise run frozen.
-		        Time.timeScale = 1.0f;
-				//由于是单位变回去，此处的下达是为了可以重置单位计时器，并非真正的开始游戏
-	            DoodleLegion.Instance.UINext<LoadingState>();
 	            {
+	                // The destination is settled before time, the UI stack or the scene change, so a
+	                // missing scene parameter cannot fail halfway, with the loading screen already up.
 	                PlayingSceneParam param = SingletonScript<Global>.Instance.GetSceneParam<PlayingSceneParam>(Global.Playing);
 	                MainSceneParam mainSceneParam = new MainSceneParam();
+	                if (param == null)
+	                {
+	                    Debug.LogError("PauseState: no PlayingSceneParam is registered under Global.Playing, so pause_btn02c cannot tell which mission was played; returning to the main menu.");
+	                    mainSceneParam.nextState = (int)SceneStates.Menu;
+	                }
 	                // Mission group 1000, or no mission info, returns to the main menu. Any other group
 	                // goes to the sub menu and carries the mission along.
-	                if (param.missionInfo == null || param.missionInfo.mission_group == 1000)
+	                else if (param.missionInfo == null || param.missionInfo.mission_group == 1000)
 	                {
 	                    mainSceneParam.nextState = (int)SceneStates.Menu;
 	                }
@@ -87,22 +107,16 @@
 	                    mainSceneParam.nextState = (int)SceneStates.SubMenu;
 	                    mainSceneParam.missionInfo = param.missionInfo;
 	                }
-	                DoodleLegion.Instance.SceneLoadAsync(Global.Main, Global.Loading, mainSceneParam);
-	                // The lock flag is set only after the load request has been issued.
-	                SingletonScript<NGUIManager>.Instance.IsLocked = true;
+	                QuitToMainScene(mainSceneParam, go.name);
 	            }
 				break;
             case "pause_btn03c":
-		        Time.timeScale = 1.0f;
-				//由于是单位变回去，此处的下达是为了可以重置单位计时器，并非真正的开始游戏
-				DoodleLegion.Instance.UINext<LoadingState>();
 				{
 					MainSceneParam mainSceneParam = new MainSceneParam();
 					// The lobby route always carries no mission info, whatever mission was being
 					// played.
 					mainSceneParam.nextState = (int)SceneStates.Lobby;
-					DoodleLegion.Instance.SceneLoadAsync(Global.Main, Global.Loading, mainSceneParam);
-					SingletonScript<NGUIManager>.Instance.IsLocked = true;
+					QuitToMainScene(mainSceneParam, go.name);
 				}
 				break;
             default:
@@ -120,25 +134,99 @@
     public override bool IsBlackIn() { return false; }
 
     /// <summary>
-    /// Shows a full-screen ad and a feature view anchored bottom-left while paused.
+    /// Writes text into a label of the pause panel, reporting which holder or label is missing
+    /// instead of failing with a bare null reference.
+    /// </summary>
+    private void SetPanelLabel(string path, string text)
+    {
+        var holder = GetCompHolder(PanelName);
+        if (holder == null)
+        {
+            Debug.LogError("PauseState: component holder \"" + PanelName + "\" is not registered; cannot set label \"" + path + "\".");
+            return;
+        }
+        UILabel label = holder.GetComponent<UILabel>(path);
+        if (label == null)
+        {
+            Debug.LogError("PauseState: no UILabel found at \"" + path + "\" in \"" + PanelName + "\"; the label is left unchanged.");
+            return;
+        }
+        label.text = text;
+    }
+
+    /// <summary>
+    /// Leaves the pause screen for the main scene, opening it on the state chosen in mainSceneParam.
+    /// </summary>
+    private void QuitToMainScene(MainSceneParam mainSceneParam, string button)
+    {
+        // Reset froze time at 0 and nothing else on this path restores it, so the loading
+        // screen and scene load would otherwise run frozen.
+        Time.timeScale = 1.0f;
+        //由于是单位变回去，此处的下达是为了可以重置单位计时器，并非真正的开始游戏
+        DoodleLegion.Instance.UINext<LoadingState>();
+        try
+        {
+            DoodleLegion.Instance.SceneLoadAsync(Global.Main, Global.Loading, mainSceneParam);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("PauseState: " + button + " could not start loading " + Global.Main + " (next state " + (SceneStates)mainSceneParam.nextState + "): " + e.Message);
+            throw;
+        }
+        // The lock flag is set only after the load request has been issued.
+        SingletonScript<NGUIManager>.Instance.IsLocked = true;
+    }
+
+    /// <summary>
+    /// Shows a full-screen ad and a feature view anchored bottom-left while paused. A failing ad
+    /// call is reported as a warning and does not stop the other one or the pause screen.
     /// </summary>
     public override void OnShowAds()
     {
-        //流氓广告
-        Adunion4Unity.Instance.ShowFullScreenAd("11");
-
-        //平安广告
-        DoodlePlatform.ShowFeatureviewRect(DoodlePlatform.LAND_BOTTOM_LEFT);
-    }
-
-    /// <summary>
-    /// Hides the feature view and cancels the pending pause ad.
+        try
+        {
+            //流氓广告
+            Adunion4Unity.Instance.ShowFullScreenAd("11");
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("PauseState: full-screen ad \"11\" could not be shown: " + e.Message);
+        }
+
+        try
+        {
+            //平安广告
+            DoodlePlatform.ShowFeatureviewRect(DoodlePlatform.LAND_BOTTOM_LEFT);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("PauseState: feature view could not be shown: " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Hides the feature view and cancels the pending pause ad. A failing ad call is reported as a
+    /// warning and does not stop the other one.
     /// </summary>
     public override void OnHideAds()
     {
-        //平安广告
-        DoodlePlatform.HideFeatureview();
+        try
+        {
+            //平安广告
+            DoodlePlatform.HideFeatureview();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("PauseState: feature view could not be hidden: " + e.Message);
+        }
         
-        AdVedioCallBack.Instance.CancelPauseAd();
+        try
+        {
+            AdVedioCallBack.Instance.CancelPauseAd();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("PauseState: pending pause ad could not be cancelled: " + e.Message);
+        }
     } 
 }
